Leaving the claim vehicle screen with Back sends the whole move profile to the service whenever a vehicle type and a province are selected, even if the user has touched nothing. The screen also gives a view no way to tell whether the selection still needs saving.

Back should send the profile only when the selection differs from what the service is known to hold, or when the last send did not succeed. The same fact should be available for views to bind to, and should stay current as either list changes. Next, and direct saves from derived screens, should keep sending every time.

OnBack today is a single unconditional call to UpdateMoveProfileVehicle. Its own summary names the one case where nothing goes out: an incomplete selection. Every other exit through Back ends in an UpdateMoveProfile call carrying the entire _moveProfile, including the common case where OnRefresh preselects the stored vehicle and the user simply looks at it and leaves.

The cause is that the view model keeps no record of what the service holds. It has the current selection in the two lists and it has the loaded profile, but nothing answers whether the two agree. A view has the same gap: it can bind to Provinces and TypeOfVehicles, yet it cannot show that something is waiting to be saved.

The tempting approach is to compare the selection with _firstVehicleFromMoveProfile. That fails because, as its comment says, edits are made to that object in place. By the time LaunchServAction runs, the object already carries the new values. If the call then fails, the object and the selection match, and a comparison would declare the choice saved when it is not. So I keep two separate strings, _storedVehicleTypeId and _storedProvinceId, which describe the service's copy only.

The public answer is HasVehicleChangesToSave, computed on each read and not held in a field. OnBack then gets a correct result even if a notification is missed, and there is no second state to keep in step. It is false while either Id is missing, which agrees with the existing rule that an incomplete selection sends nothing. It is true when both Ids are present and at least one differs from the stored pair.

Filling the pair in OnRefresh needs some care. A save also marks the vehicle as registered and gives ProvinceOfRegistrationOther the province Id, so a loaded vehicle can have the right two Ids and still lack something that Back writes today. I treat the vehicle as stored only when IsRegistered is true and ProvinceOfRegistrationOther equals ProvinceOfRegistrationId. Otherwise both stored Ids are null, and Back sends as before. That means the property can be true before the user touches anything, which is why its name speaks of changes to save and not of user edits.

Take a registered vehicle with type "1" and province "ON" in both province fields. Assuming both Ids are found in the dictionaries, the lists show "1" and "ON" after the refresh. Under the present lines, Back calls the service with an unchanged profile. Under the new lines the stored pair is "1" and "ON", the property is false, and OnBack returns without a call. If the user picks type "2", the comparison of "2" with "1" makes the property true and Back sends the profile exactly as it does now.

Failure is the second case worth following. Suppose the user picks "2", presses Next, and the call does not succeed. The service may have kept "1", or it may have applied "2" before the answer was lost. If the stored pair still said "1", choosing "1" again and pressing Back would skip the send and could leave "2" in place. I therefore clear the pair before the call and fill it only on success. After a failure any complete selection counts as needing a save, so Back sends again whichever type is chosen.

On success I store selectedVehicle and selectedProvince, the values read before the call, and not the lists' current values. If the selection moves while the call is under way, the property correctly reports a difference afterwards. I also read ServiceSucceeded once into a local, so that the decision to remember the pair and the returned result come from the same reading.

The skip belongs in OnBack and not inside UpdateMoveProfileVehicle. The derived carrier screen calls that method directly as well as through base.OnNext and base.OnBack, and it probably relies on the result of an actual send. An early return there would also leave ServiceSucceeded describing some earlier operation. Keeping the method unconditional for complete selections means Next and direct saves still go out each time, with the same returned value.

The notification goes through a small void helper because it is needed from the two list handlers, from the end of OnRefresh and from the end of a save. Two of those are async methods, and RaisePropertyChanged probably returns a task in this version of the framework, so calling it there without awaiting would draw a compiler warning. The stored pair is set before the lists are rebuilt, so a handler that fires during preselection already compares against freshly loaded values. One last call just before _canValidate becomes true covers a profile with no vehicle, where preselection may raise nothing.

Two things remain to check outside this class. A derived screen that changes other parts of the protected _moveProfile and counts on Back to send them would no longer get that send when the vehicle is unchanged. A derived OnBack that reads ServiceSucceeded after the base call would see an older value in the skipped case. Neither seems likely, but both deserve a look. The comments at the top of the file and on OnBack also have to change, since both describe a Back that always calls the update.

Tests should pin the call count on the profile service. An unchanged registered vehicle gives no call on Back, and a changed type or a changed province gives one. A vehicle with matching Ids that is not registered still gives one. After a failed save, Back sends even when the original type is selected again, while after a successful save it does not. A test should also confirm that two consecutive direct saves of the same selection both reach the service, and that changing either list raises a notification for HasVehicleChangesToSave.

@@ -3,9 +3,10 @@
  * that choice in step with the first vehicle stored in the current move's profile. OnRefresh loads
  * the profile and the two dictionaries, builds the two selectable lists and preselects the stored
  * vehicle's values. It does this while _canValidate is false, so that setup raises no error
- * messages. After that, any change on either list runs ValidateVehicles. OnNext, when valid, and
- * OnBack both call UpdateMoveProfileVehicle, which writes the selection back into the profile and
- * sends it to the move profile service.
+ * messages. After that, any change on either list runs ValidateVehicles. OnNext, when valid, calls
+ * UpdateMoveProfileVehicle, which writes the selection back into the profile and sends it to the
+ * move profile service. OnBack calls it only when HasVehicleChangesToSave is true. Views can bind
+ * to that property as well.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
@@ -42,6 +43,17 @@
         /// </summary>
         protected VehicleInfo _firstVehicleFromMoveProfile;
 
+        /// <summary>
+        /// Vehicle type Id the service is known to hold, or null when that is unknown. It is kept
+        /// apart from _firstVehicleFromMoveProfile, which is changed before the update is sent and
+        /// so says nothing about whether the update succeeded.
+        /// </summary>
+        private string _storedVehicleTypeId;
+        /// <summary>
+        /// Province Id the service is known to hold, set and cleared with _storedVehicleTypeId.
+        /// </summary>
+        private string _storedProvinceId;
+
         private string _moveProfileTitle;
         public string MoveProfileTitle
         {
@@ -85,6 +97,31 @@
                 _typeOfVehicles = value;
                 RaisePropertyChanged(() => TypeOfVehicles);
             }
+        }
+
+        /// <summary>
+        /// True when both lists have a selection and it differs from what the service is known to
+        /// hold. An incomplete selection cannot be saved, so it gives false.
+        /// </summary>
+        public bool HasVehicleChangesToSave
+        {
+            get
+            {
+                var vehicleTypeId = TypeOfVehicles?.SelectedItem?.Id;
+                var provinceId = Provinces?.SelectedItem?.Id;
+
+                if (string.IsNullOrEmpty(vehicleTypeId) || string.IsNullOrEmpty(provinceId))
+                {
+                    return false;
+                }
+
+                return vehicleTypeId != _storedVehicleTypeId || provinceId != _storedProvinceId;
+            }
+        }
+
+        private void NotifyVehicleChangesToSave()
+        {
+            RaisePropertyChanged(() => HasVehicleChangesToSave);
         }
 
         public PmvCarrierBaseExpenseViewModel() : base()
@@ -112,6 +149,13 @@
             _moveProfile = await _moveProfileService.GetMoveProfile(AppSettings.CurrentMove.MoveId);
             _firstVehicleFromMoveProfile = _moveProfile?.Miscellaneous?.Vehicles?.FirstOrDefault();
 
+            // The vehicle counts as stored only when it already holds everything that
+            // UpdateMoveProfileVehicle writes. Otherwise both Ids are null, so OnBack still sends it.
+            var isVehicleStored = _firstVehicleFromMoveProfile?.IsRegistered == true
+                && _firstVehicleFromMoveProfile.ProvinceOfRegistrationOther == _firstVehicleFromMoveProfile.ProvinceOfRegistrationId;
+            _storedVehicleTypeId = isVehicleStored ? _firstVehicleFromMoveProfile.VehicleTypeId : null;
+            _storedProvinceId = isVehicleStored ? _firstVehicleFromMoveProfile.ProvinceOfRegistrationId : null;
+
             var stateAndProvinceItems = await _dictionaryService.Get("provinces", "CAN");
             var vehicleTypeItems = await _dictionaryService.Get("vehicletypes");
 
@@ -135,16 +179,20 @@
                 Provinces.SelectId(null);
             }
 
+            NotifyVehicleChangesToSave();
+
             _canValidate = true;
         }
         private void TypeOfVehicles_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateVehicles(nameof(TypeOfVehicles));
+            NotifyVehicleChangesToSave();
         }
 
         private void Provinces_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateVehicles(nameof(Provinces));
+            NotifyVehicleChangesToSave();
         }
 
         /// <summary>
@@ -181,11 +229,16 @@
         }
 
         /// <summary>
-        /// Saves the vehicle without validating and does not call base.OnBack. An incomplete
-        /// selection simply makes UpdateMoveProfileVehicle return false without a service call.
+        /// Saves the vehicle without validating and does not call base.OnBack. Nothing is sent when
+        /// the selection is incomplete or the service already holds it.
         /// </summary>
         protected override async Task OnBack()
         {
+            if (!HasVehicleChangesToSave)
+            {
+                return;
+            }
+
             await UpdateMoveProfileVehicle();
         }
 
@@ -270,9 +323,23 @@
                 _firstVehicleFromMoveProfile.IsRegistered = true;
             }
 
+            // Until the call reports success, it is unknown which vehicle the service holds. With
+            // both Ids cleared, a failed update leaves any complete selection waiting to be saved.
+            _storedVehicleTypeId = null;
+            _storedProvinceId = null;
+
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile), false);
 
-            return ServiceSucceeded;
+            var isUpdated = ServiceSucceeded;
+            if (isUpdated)
+            {
+                _storedVehicleTypeId = selectedVehicle;
+                _storedProvinceId = selectedProvince;
+            }
+
+            NotifyVehicleChangesToSave();
+
+            return isUpdated;
         }
     }
 }
